The seek state gives up in three situations: idling too long, being stuck, and being told to stop. Each spells out the same target drop and move to Standby, so the copies can drift apart. Define giving up once, with the soldier's behaviour unchanged.

The seek state has three timers that can end it, and each finishes with the same pair of calls: LostCurrentTarget on the context, then a change to EnemyCodeSoldierState_Standby. The pair sits under the elapsedIdleTime check, under the elapsedTimeWhenMovementStuck check and in the stop-seeking branch. The order matters to me, because a soldier that entered Standby with its target still set would probably react to it at once. Nothing ties the three copies together, so a later adjustment to how a seek is abandoned could easily reach two of them and miss the third. The idle copy also ends in a return that is the last statement of its method and does nothing.

I want one private method, GiveUpSeeking, holding the two calls in their present order, with each timer check calling it. I considered merging the checks themselves, but they measure different things against different limits, and only the exit is shared. Passing the next state in as a parameter would add flexibility that none of the three needs. The stop-seeking branch has extra work: it zeroes its own timer before the exit and clears shouldStopSeekingForAWhile after it. Those steps belong only to that branch, so they stay there, on the same sides of the call.

The helper does not stop its caller. After a stuck exit, the rest of that method still runs, as it does now, and the flag is still cleared after the state change. I say this in the helper's comment, since the name could suggest otherwise. Dropping the trailing return is safe because no statement follows it in the method.

Taking a seekTargetLostIdleDuration of 3 as an example, an elapsedIdleTime of 3 stays in the seek and 3.1 drops the target and then enters Standby, both before and after. A test should pin that strict boundary, check that all three exits drop the target before the state change, and check that the stop request is cleared only after it. The soldier registers this state with a parameterless constructor, and the alert and shield attack states switch to it by type; a private method affects neither.

@@ -180,10 +180,16 @@
         // After seekTargetLostIdleDuration seconds of idling, the target is dropped and the
         // soldier goes to Standby.
         if (elapsedIdleTime > _context.seekTargetLostIdleDuration) {
-            _context.LostCurrentTarget();
-            _context.stateMachine.changeState<EnemyCodeSoldierState_Standby>();
-            return;
-        }
+            GiveUpSeeking();
+        }
+    }
+
+    private void GiveUpSeeking()
+    {
+        // Shared exit of the idle, stuck and stop-seeking timers. The target is dropped before the
+        // state changes. Control returns to the caller, so its remaining lines still run.
+        _context.LostCurrentTarget();
+        _context.stateMachine.changeState<EnemyCodeSoldierState_Standby>();
     }
 
     private void CheckMovementStuck()
@@ -200,8 +206,7 @@
         }
 
         if (elapsedTimeWhenMovementStuck > elapsedMovementStuckTimeToExit) {
-            _context.LostCurrentTarget();
-            _context.stateMachine.changeState<EnemyCodeSoldierState_Standby>();
+            GiveUpSeeking();
         }
 
         // Storing the position every call makes the check compare consecutive frames.
@@ -217,8 +222,7 @@
         elapsedTimeWhenStopSeeking += GameTime.deltaTime;
         if (elapsedTimeWhenStopSeeking > elapsedStopSeekingTimeToExit) {
             elapsedTimeWhenStopSeeking = 0;
-            _context.LostCurrentTarget();
-            _context.stateMachine.changeState<EnemyCodeSoldierState_Standby>();
+            GiveUpSeeking();
             _context.shouldStopSeekingForAWhile = false;
         }
     }
